The profile list cannot show which profile is currently selected. Every row draws the same faint background. The entry already declares a selection colour, but nothing uses it. A menu that lists several pilots should be able to mark one row as the current profile, clear that mark again, and read whether a row is marked.

The mark needs a tinted background and a visible frame around the row. The frame must stay visible over the row's own children. It should follow the menu's alpha fading like the rest of the row. Callers should be able to choose the frame thickness and colour, or turn the frame off.

Today `Draw` has only one appearance for the row. If `alphaMultiplier` is not 1.0 it copies `baseColor`, scales the alpha byte and draws `textureBase` over `region`. Otherwise it draws `baseColor` as it is. After that it draws every child. No state on the entry changes that colour. So a list of profiles built from these rows has no way to show which one is the active pilot. The `selectionColor` field, a brighter version of the same cyan with alpha 42 against the base's 15, is set up and never read. That is the gap I want to close.

The row's callers fill it from outside. They set the three tier bars' `currentValue`, call `SetData` with the path and time played, and drive `mouseCheck` and `Draw` every frame. A test also picks an entry by name and calls `SelectClick(null)` directly. The owner of the list already decides which profile is the current one, so the natural shape is a small switch on the entry that the owner flips. The entry should not guess.

I considered letting `SelectClick` mark the row itself before it calls `clickEvent`. I am not doing that. One row cannot clear the mark on its siblings, so clicking two rows in turn would leave both marked. It would also change what the test's direct `SelectClick(null)` call does to the entry. The handler receives the entry and already knows the whole list. It is the right place to clear the old row and mark the new one. `SelectClick` stays exactly as it is, and I only extend its comment to say that marking is the handler's job.

So the entry gets a private `isSelected` flag, a `SetSelected(bool)` method to change it and a read-only `IsSelected` property so the owner can find the marked row. The flag does not touch the buttons, `mouseCheck`, `reposition` or the data labels. A selected row still reacts to Select and Delete as before. Whether deleting the active profile should be allowed is a separate decision for the menu.

For the look, I swap the background: a selected row fills `region` with `selectionColor` instead of `baseColor`. A tint alone may be hard to see. The image, metadata and button canvases sit on top of the background and probably cover most of the row, because they are laid out side by side across the width. The tint may then mostly show through the gaps. So a selected row also gets a frame along its four edges. The frame is drawn after the children so they cannot hide it. The fill stays before the children, where it is now. I add a frame colour with alpha 160, so it reads clearly against both the row and the children, and a thickness defaulting to 2.

The thickness and colour are the option callers can tune through `SetSelectionFrame(int, Color)`. The thickness is clamped between 0 and half of the smaller of `width` and `height`. Half is the largest value at which the side strips, which span `region.Height - 2 * edge`, never get a negative height and the top and bottom strips never cross. A thickness of 0 turns the frame off and leaves only the tinted background. `Draw` skips the frame entirely in that case rather than issuing four empty draws. The clamp uses `width` and `height` because those are what the constructor gives `region`. The base class probably keeps that size when it moves the row, so the clamp matches what gets drawn.

The alpha handling now has two colours to scale, and the frame needs the same treatment. So I pull the existing logic into a private `ScaleAlpha(Color)` helper. It leaves the colour unchanged when `alphaMultiplier` is 1.0. Otherwise it replaces the alpha byte with the truncated product, exactly as the inline code does now. For an unselected row, `Draw` therefore produces the same call with the same colour as before in both branches. I keep the comment's example, base alpha 15 at multiplier 0.5 becomes 7, and mention the selection colour next to it. Only the alpha byte is scaled. The RGB channels stay untouched, as today.

Take a row at width 500 and height 90 with `alphaMultiplier` 1.0. Today it draws one 500 by 90 rectangle in (196, 250, 255, 15), then the children. After the change, an unselected row does exactly the same. The same row with `SetSelected(true)` draws a 500 by 90 rectangle in (197, 250, 255, 42), then the children. It then draws four strips in (197, 250, 255, 160): top at (x, y, 500, 2), bottom at (x, y + 88, 500, 2), left at (x, y + 2, 2, 86) and right at (x + 498, y + 2, 2, 86). The side strips start below the top strip and stop above the bottom one, so no corner pixel is drawn twice. That matters because overlapping translucent strips would make the corners darker.

Now the same selected row faded with `alphaMultiplier` 0.5. The fill alpha becomes (byte)(42 × 0.5) = 21 and the frame alpha (byte)(160 × 0.5) = 80. An unselected row at 0.5 still gets 7, as the comment says. Calling `SetSelectionFrame(60, color)` on this 90-pixel row stores 45, because the limit is min(500, 90) / 2 = 45. At 45 the side strips have height 90 - 90 = 0 and the top and bottom halves meet exactly. `SetSelectionFrame(-3, color)` stores 0, and the row then shows only the tint.

`selectionBox`, `boxTL` and the other unused fields stay as they are. They may belong to something else, and the new drawing does not need them. The new code only relies on `textureBase` and `region`, which `Draw` already uses. It also relies on `Rectangle`'s `Bottom` and `Right`, which are part of the framework types the file already imports. The frame uses the same `textureBase` as the background, which the constructor's base call sets to the white texture, so a solid colour comes out as expected.

The class comment at the top describes what the row does. It gets a sentence about the selected state and the frame, so it stays accurate.

Nothing a caller does today changes. `SetData`, the tier bar fields, `mouseCheck`, `Draw`, `SelectClick` and both delegate types keep their signatures and behaviour. The flag starts false, so existing menus draw exactly as before until they call `SetSelected`.

A test should pin down that a new entry reports `IsSelected` false and that `SetSelected(true)` then `SetSelected(false)` round-trips. It should check that calling `SelectClick` does not mark the row on its own. It should also check that `SetSelectionFrame` clamps 60 to 45 and -3 to 0 on a 500 by 90 row. If the test setup can record sprite batch calls, it should confirm that an unselected row issues a single background draw with `baseColor`. It should also confirm that a selected row issues the `selectionColor` fill before the children and four frame strips after them.

@@ -4,7 +4,9 @@
  * buttons. The constructor builds the whole row through SetupEntry, and SetData later refills the
  * two labels. Both buttons call back through the delegates given to the constructor and pass the
  * entry itself, so one handler can serve every row. Mouse input is passed down only to children
- * under the cursor. reposition places the visible children one below another.
+ * under the cursor. reposition places the visible children one below another. The owner of the
+ * list can mark one row as the selected profile; such a row is drawn on selectionColor and gets a
+ * frame of configurable thickness and colour around its edges.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,9 @@
         private int selectorID = -1;
 
         private Color selectionColor = new Color(197, 250, 255, 42);
+        private Color selectionFrameColor = new Color(197, 250, 255, 160);
+        private int selectionFrameWidth = 2;
+        private bool isSelected;
         private Rectangle selectionBox;
         private Rectangle originBox;
         private Rectangle targetBox;
@@ -80,6 +85,41 @@
             this.timePlayedLabel.setText(time);
         }
 
+        /// <summary>
+        /// Marks the row as the selected profile or clears the mark. A selected row is drawn on
+        /// selectionColor instead of baseColor and gets a frame along its edges. Nothing else about
+        /// the row changes: both buttons and mouse input work as before.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            this.isSelected = selected;
+        }
+
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+        }
+
+        /// <summary>
+        /// Sets the thickness and colour of the frame drawn around a selected row. The thickness is
+        /// kept between 0 and half of the smaller side of the row, so the edges never overlap; 0
+        /// leaves only the tinted background.
+        /// </summary>
+        public void SetSelectionFrame(int thickness, Color color)
+        {
+            int limit = (this.width < this.height ? this.width : this.height) / 2;
+            if (thickness < 0)
+            {
+                thickness = 0;
+            }
+            if (thickness > limit)
+            {
+                thickness = limit;
+            }
+            this.selectionFrameWidth = thickness;
+            this.selectionFrameColor = color;
+        }
+
         public void SetupEntry()
         {
             this.AddCanvas("Image canvas", SCREEN_MANAGER.white, 0, 0, this.height, this.height, SortType.none);
@@ -143,7 +183,8 @@
         public void SelectClick(GuiElement sender)
         {
             // Like DeleteClick, this hands the owning entry to the handler instead of the clicked
-            // button.
+            // button. The row does not mark itself selected here; the handler knows every row and
+            // decides which one to mark through SetSelected.
             this.clickEvent(this);
         }
 
@@ -205,26 +246,43 @@
         {
             if (isVisible)
             {
+                // The background is baseColor, or selectionColor while the row is marked selected.
                 // Only the alpha byte is scaled, and the cast truncates. A base alpha of 15 at
                 // multiplier 0.5 becomes 7.
-                if (alphaMultiplier != 1.0f)
-                {
-                    var intColor = baseColor;
-                    intColor.A = (byte)((float)intColor.A * alphaMultiplier);
-
-                    spriteBatch.Draw(textureBase, region, intColor);
-                }
-                else
-                {
-                    spriteBatch.Draw(textureBase, region, baseColor);
-                }
+                var fillColor = isSelected ? selectionColor : baseColor;
+                spriteBatch.Draw(textureBase, region, ScaleAlpha(fillColor));
                 // Children are drawn after the background and are not checked for visibility here.
                 // Each one handles its own isVisible.
                 foreach (GuiElement item in this.elementList)
                 {
                     item.Draw(spriteBatch);
                 }
-            }
+                // The selection frame comes last so the children filling the row cannot cover it.
+                if (isSelected && selectionFrameWidth > 0)
+                {
+                    DrawSelectionFrame(spriteBatch, ScaleAlpha(selectionFrameColor));
+                }
+            }
+        }
+
+        private Color ScaleAlpha(Color color)
+        {
+            if (alphaMultiplier != 1.0f)
+            {
+                color.A = (byte)((float)color.A * alphaMultiplier);
+            }
+            return color;
+        }
+
+        private void DrawSelectionFrame(SpriteBatch spriteBatch, Color color)
+        {
+            int edge = selectionFrameWidth;
+            // Top and bottom span the full width. The sides fill only the height between them, so
+            // no corner is drawn twice and darkened by the overlap.
+            spriteBatch.Draw(textureBase, new Rectangle(region.X, region.Y, region.Width, edge), color);
+            spriteBatch.Draw(textureBase, new Rectangle(region.X, region.Bottom - edge, region.Width, edge), color);
+            spriteBatch.Draw(textureBase, new Rectangle(region.X, region.Y + edge, edge, region.Height - 2 * edge), color);
+            spriteBatch.Draw(textureBase, new Rectangle(region.Right - edge, region.Y + edge, edge, region.Height - 2 * edge), color);
         }
     }
 }
